When two or more guests of the same lodging are registered under the same comanda, the account items of that comanda come back once per guest. A couple sharing one comanda sees every open item twice, and anything that totals the list counts it twice.

Each open item should appear only once for a lodging, however many guests share its comanda. Lodgings whose guests have different comandas, and lodgings with no comanda at all, must keep getting the items they get today, in the same order. This matters because the list represents what the guests still owe.

ObterItensMesaConta receives the room number and a sequence of comanda numbers. If the sequence is empty it runs one query keyed by the room number. Otherwise it walks the sequence and runs one query per element, appending whatever each query returns to listaItens. Nothing in that loop asks whether a number has already been handled, so the result depends on how many times a comanda is listed and not only on which comandas are listed.

The sequence is built from guests, not from accounts. PreencherItemMesaConta filters out guests whose Comanda is 0 and selects the Comanda of everyone left, which gives one number per guest. Two guests with the same comanda therefore produce the same number twice. The query filters by company, account number and the NOVO situation, with no reference to a guest, so the second pass fetches exactly the items the first one did and AddRange puts them in the list again.

Take a room with two guests, both on comanda 12, and two open items on that comanda. Today the method receives 12, 12, queries twice and returns four items, each one duplicated. With repeated numbers collapsed it queries 12 once and returns two. With guests on 7, 12 and 7, the present loop returns the items of 7, then those of 12, then those of 7 again; afterwards it returns those of 7 followed by those of 12. If the sequence is empty and the room is 101, there is one query for 101 both before and after.

I could drop the repeats where the guest list is turned into numbers, in PreencherItemMesaConta. But another part of the same service also calls ObterItensMesaConta with the nonzero comandas of the guests, selected in the same way and with no removal of repeats. Fixing only one call would leave the other with doubled items. The method that turns numbers into queries is the right place, because asking for the same account twice never means wanting its items twice.

Removing duplicates from the loaded items instead would also hide the symptom, but it would need a notion of item identity and would still pay for the redundant query. It could also go wrong if it compared by content, since two separate orders of the same product are legitimately two items. Working on the account numbers avoids that question: each account is read once and everything it holds is kept.

While I am there, the two branches differ only in the number they pass to the specification. I prefer to settle the list of accounts first, with the room number as the only entry when no comanda is given, and then have a single query inside a single loop. The room number is a long and the comandas are ints, so I widen the comandas to long; the specification already accepts a long because the room number is passed to it today. This also means the incoming sequence is enumerated once, where the present code calls Any and then iterates it again.

Order deserves some care, because the summary promises input order. LINQ to Objects yields distinct values in the order of their first appearance, so lodgings without repeats keep the sequence they have now, and a repeated comanda simply keeps its first position. The fallback to the room number still depends on the sequence being empty, and collapsing repeats can never empty a sequence that had something in it. The comments that describe one query per comanda need to say that each number is read once.

A test should pin down a shared comanda returning each item once, with the repository asked once for that number. It should also cover 7, 12, 7 giving the items of 7 before those of 12, distinct comandas behaving as before, and an empty sequence querying the room number alone. A further case worth keeping is one comanda holding two similar items, both of which must survive.

@@ -3,9 +3,9 @@
  * items and consumed-product details. The three query methods pick a specification from
  * situacaoQuarto: the value 99 uses the in-activity specification, and any other value filters by
  * that exact status. They then pass the DTOs to PreencherItemMesaConta. That method loads items
- * per room or per guest comanda through ObterItensMesaConta, attaches department descriptions, and
- * finally calls ObterItensConsumidosQuarto to fill product code, description and current sale
- * price from one batched product lookup.
+ * per room or once per distinct guest comanda through ObterItensMesaConta, attaches department
+ * descriptions, and finally calls ObterItensConsumidosQuarto to fill product code, description
+ * and current sale price from one batched product lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,8 @@
                 {
                     // Guests with comanda 0 are dropped; if no guest has a nonzero comanda,
                     // ObterItensMesaConta falls back to the room number as the account number.
+                    // Guests sharing a comanda send the same number more than once here, and
+                    // ObterItensMesaConta reads each number a single time.
                     var itensMesaContaDto = await ObterItensMesaConta(hospedagemDto.Quarto,
                         hospedagemDto.Hospedes.Where(y => y.Comanda != 0).Select(x => x.Comanda), idEmpresa);
                     
@@ -221,25 +223,28 @@
 
         /// <summary>
         /// Only items in situation NOVO for idEmpresa are read; with no account numbers the room
-        /// number is the single key, otherwise each comanda is queried in turn and results are
-        /// appended in input order.
+        /// number is the single key, otherwise each distinct comanda is queried once, even when
+        /// several guests share it, and results are appended in the order in which the numbers
+        /// first appear in the input.
         /// </summary>
         public async Task<IEnumerable<ItemMesaContaDto>> ObterItensMesaConta(long numeroQuarto, IEnumerable<int> numeroConta, string idEmpresa)
         {
             var listaItens = new List<ItemMesaConta>(); ; 
 
-            if (!numeroConta.Any())
-            {
-                var itensHospedagem = await _itemMesaContaRepositoryRead.FindAsync(ItemMesaContaSpecification.PorSituacao(ItemMesaContaSpecification.PorNumeroMesaConta(EntityBaseEmpresaSpecification<ItemMesaConta>.PorEmpresa(idEmpresa), numeroQuarto), SituacaoMesaConta.NOVO));
+            // The numbers come one per guest, so a shared comanda is repeated in the input; reading
+            // it once per guest would bring the same items again.
+            var contas = numeroConta.Distinct().Select(x => (long)x).ToList();
+
+            // Without any comanda the items are registered under the room number.
+            if (contas.Count == 0)
+            {
+                contas.Add(numeroQuarto);
+            }
+
+            foreach (var conta in contas)
+            {
+                var itensHospedagem = await _itemMesaContaRepositoryRead.FindAsync(ItemMesaContaSpecification.PorSituacao(ItemMesaContaSpecification.PorNumeroMesaConta(EntityBaseEmpresaSpecification<ItemMesaConta>.PorEmpresa(idEmpresa), conta), SituacaoMesaConta.NOVO));
                 listaItens.AddRange(itensHospedagem);
-            }
-            else
-            {
-                foreach (var conta in numeroConta)
-                {
-                    var itensHospedagem = await _itemMesaContaRepositoryRead.FindAsync(ItemMesaContaSpecification.PorSituacao(ItemMesaContaSpecification.PorNumeroMesaConta(EntityBaseEmpresaSpecification<ItemMesaConta>.PorEmpresa(idEmpresa), conta), SituacaoMesaConta.NOVO));
-                    listaItens.AddRange(itensHospedagem);
-                }
             }
 
             // Domain items are projected to ItemMesaContaDto through the restaurant projection,
